Star totals per chapter exist only for the main story. When a secret story stage is recorded, its stars go into the overall total, but nothing says how many belong to each secret chapter, so progress in that world cannot be shown or checked. We want to ask for, adjust and recompute a chapter's stars by world index (1 main, 2 secret) as well as by chapter number. The secret totals must follow every load, clear, improvement and deletion. If a server response repeats a secret stage with more stars, the overall total should also rise. Calls without a world must keep meaning the main story.

The gap is easiest to see in AddStageData. Its SECRET_STORY case adds m_BestStarCount to m_TotalStarCount and then assigns chapterNum and starCount, but neither local is used before the high stage check. The values needed for a chapter total are already in hand and then dropped. The only per-chapter list is m_ChapterStarCount, and RefreshChapterStarCount skips every record whose _mapType is not MAIN_STORY, so that list belongs to the main story alone.

I cannot simply feed secret stars into the existing list. It is indexed by chapter number minus one with no notion of a world, so secret chapter 2 and main chapter 2 would share index 1. A main chapter with 10 stars and a secret chapter with 3 would read as 13, and anything that judges main story progress from that number would be wrong. The two worlds need separate storage.

I considered computing the secret count on demand by scanning m_scoreList, which would need no stored state. However, the main story already keeps running totals that AddChapterStarCount adjusts and RefreshChapterStarCount can rebuild. Having one world maintained and the other scanned would give two meanings to the same question. A second list, m_ChapterStarCount_2, follows the naming of m_HighStageId_2 and lets both worlds share the same code, including the padding and the chapter limit.

For the public shape, I add a world index as the first parameter of overloads of GetChapterStarCount, AddChapterStarCount and RefreshChapterStarCount. The class already uses 1 and 2 for the two story worlds, and the stage exploration screen passes such an index to GetHighStageId. The forms without a world stay and forward with index 1, so existing calls still compile and still concern the main story. I prefer an explicit parameter to the world chosen through SetWorld, because a total should not depend on which world was selected last.

Two small private helpers keep the rules in one place. GetChapterStarList maps a world index to its list and returns null for any other index. GetWorldIndex maps a record's _mapType to 1 or 2, or to 0 when it is neither story world. Because index 0 has no list, AddChapterStarCount returns false for it and changes nothing. ClearStage and DelStageData can therefore pass any record through without their own type test, and records from other map types stay out of the chapter totals as they do today.

Take a new secret story record in chapter 2 with 3 stars, with nothing else stored. Today m_TotalStarCount becomes 3, while GetChapterStarCount(2) reads an empty main list and returns 0. With the new lines, AddStageData also calls AddChapterStarCount(2, chapterNum, starCount). The secret list is padded with two zeros and index 1 becomes 3. GetChapterStarCount(2, 2) then returns 3, while GetChapterStarCount(2) still returns 0, because main chapter 2 has no stars.

Improvements go through ClearStage, which adds only the gain. If a secret stage in that chapter goes from 1 star to 3, incStar is 2. Today the overall total rises by 2 and the chapter call is skipped, since the type is not MAIN_STORY. Afterwards the same 2 also reaches the secret chapter, and a main story stage still adds its gain to the main list. The comment there speaks only of a main story stage, so I reword it to cover both story worlds.

Deletion has to mirror that. DelStageData subtracts the record's best stars from the overall total, but adjusts a chapter only for the main story. If I left it alone, removing the 3-star secret stage would lower the overall total by 3 and leave 3 stranded in the secret chapter. With the world taken from the record, the negative count goes to the matching list. I leave the rest of the method as it is, because choosing the previous high stage is a separate matter.

UpdateStageData needs more thought. When a record for the stage already exists, it overwrites score, stars and clear count, but the totals follow only inside the MAIN_STORY branch. Suppose a server response has a secret stage twice, first with 1 star and then with 3. The stored record ends at 3, yet m_TotalStarCount received only 1 from the first row. Adding the gain to the secret chapter alone would make the chapter read 3 while the overall total reads 1, so I add the gain of 2 to both. This is the one case where an existing result changes, and it brings the overall total into line with the stored record.

I keep the rule that only a positive gain counts. If the repeated row carries fewer stars, for example 3 and then 1, _incStarCount is -2 and the secret totals stay at 3, which matches how the main story branch treats the same input. Making decreases count would alter main story results as well, and nothing in this task asks for that. RefreshChapterStarCount with world 2 can still bring a secret chapter back to the sum of its records if a caller wants that.

The reset points matter because AddStageData adds to the totals and never recomputes them. Both ClearStageData and the reset in LoadStageData must empty the new list. If either were missed, rebuilding a secret chapter worth 3 stars over an old value of 3 would give 6. Nothing new has to be stored: the records already hold the star counts, and the chapter totals are derived again as each record is added. The saved data and the server packet are therefore untouched.

The limits stay the same for both worlds. Chapters at or below 0 or above 40 read as 0 stars, AddChapterStarCount refuses them with false, and RefreshChapterStarCount returns without doing anything. An unknown world index gets the same treatment. Secret chapters are probably numbered from 1 like the main ones, but that still has to be checked in the stage assets, because a chapter numbered 0 would be refused silently.

In RefreshChapterStarCount, the type filter becomes a comparison between GetWorldIndex of the record's _mapType and the requested world. For world 1 this selects exactly the MAIN_STORY records it selects now, and for world 2 it selects the SECRET_STORY ones. The call that re-adds stars must carry the world too. Otherwise, refreshing a secret chapter would zero the secret entry and then pile its stars onto the main chapter with the same number.

A test should use a main and a secret stage that share a chapter number and check that each world reports only its own stars. It should then raise the secret stage from 1 to 3 stars, delete it, and expect the secret chapter to be back where it was before the stage was added. Further cases are a repeated secret row in a server response, a clear followed by a reload that must not double anything, and world index 3, which must read as 0. The calls without a world deserve their own check that they agree with world index 1.

@@ -80,6 +80,8 @@
 			m_TotalStarCount = 0;
 			m_ChapterStarCount.Clear();
 			
+			m_ChapterStarCount_2.Clear();
+			
 			m_LoadData = false;
 		}
 				
@@ -107,6 +109,7 @@
 			
 			// The totals are reset here because AddStageData adds to them rather than recomputing
 			// them.
+			m_ChapterStarCount_2.Clear();
 			m_scoreList.Clear();
 			m_HighStageId = 0;
 			m_HighStageId_2 = 0;
@@ -443,57 +446,117 @@
 			}
 		}
 		
+		/// <summary>
+		/// Star totals per secret story chapter, laid out like m_ChapterStarCount.
+		/// </summary>
+		private List<int> m_ChapterStarCount_2 = new List<int>();
+		
+		// 월드별 챕터 별갯수 리스트
+		private List<int> GetChapterStarList(int _worldIndex)
+		{
+			// Takes the same world index as GetHighStageId; any other index has no list.
+			switch (_worldIndex)
+			{
+				case 1:	{return m_ChapterStarCount;}
+				case 2: {return m_ChapterStarCount_2;}
+				default:
+					break;	
+			}
+			
+			return null;
+		}
+		
+		// 맵 타입을 월드 인덱스로 변환
+		private int GetWorldIndex(int _mapType)
+		{
+			// 0 stands for a map type outside the two story worlds.
+			if (_mapType == (int)eWorldType.MAIN_STORY)
+				return 1;
+			if (_mapType == (int)eWorldType.SECRET_STORY)
+				return 2;
+			
+			return 0;
+		}
+		
+		// Without a world index, the chapter star methods mean the main story.
 		public int GetChapterStarCount(int _chapterNum)
 		{
+			return GetChapterStarCount(1, _chapterNum);
+		}
+		
+		public int GetChapterStarCount(int _worldIndex, int _chapterNum)
+		{
+			List<int> starList = GetChapterStarList(_worldIndex);
+			if (starList == null)
+				return 0;
+			
 			// Chapters outside 1 to 40, or not yet tracked in the list, read as 0 stars.
 			if (_chapterNum <= 0 || _chapterNum > 40)
 				return 0;
 			
-			if (_chapterNum > m_ChapterStarCount.Count)
-				return 0;
-			
-			return m_ChapterStarCount[_chapterNum-1];
+			if (_chapterNum > starList.Count)
+				return 0;
+			
+			return starList[_chapterNum-1];
 		}
 		
 		public bool AddChapterStarCount(int _chapterNum, int _count)
 		{
+			return AddChapterStarCount(1, _chapterNum, _count);
+		}
+		
+		public bool AddChapterStarCount(int _worldIndex, int _chapterNum, int _count)
+		{
+			List<int> starList = GetChapterStarList(_worldIndex);
+			if (starList == null)
+				return false;
+			
 			if (_chapterNum <= 0 || _chapterNum > 40)
 				return false;
 			
 			// Pads with zeros up to the chapter: chapter 5 on a two-entry list adds three entries,
 			// so index 4 exists.
-			if (_chapterNum > m_ChapterStarCount.Count) {
-				int loopCount = _chapterNum - m_ChapterStarCount.Count;
+			if (_chapterNum > starList.Count) {
+				int loopCount = _chapterNum - starList.Count;
 				for (int ii=0; ii<loopCount; ii++) {
-					m_ChapterStarCount.Add(0);
+					starList.Add(0);
 				}
 			}
 				
 			// _count may be negative; DelStageData passes one to subtract a removed stage's stars.
-			m_ChapterStarCount[_chapterNum-1] += _count;
+			starList[_chapterNum-1] += _count;
 			
 			return true;
 		}
 		
 		public void RefreshChapterStarCount(int _chapterNum)
 		{
+			RefreshChapterStarCount(1, _chapterNum);
+		}
+		
+		public void RefreshChapterStarCount(int _worldIndex, int _chapterNum)
+		{
+			List<int> starList = GetChapterStarList(_worldIndex);
+			if (starList == null)
+				return;
+			
 			if (_chapterNum <= 0 || _chapterNum > 40)
 				return;
 			
-			if (_chapterNum > m_ChapterStarCount.Count) {
-				int loopCount = _chapterNum - m_ChapterStarCount.Count;
+			if (_chapterNum > starList.Count) {
+				int loopCount = _chapterNum - starList.Count;
 				for (int ii=0; ii<loopCount; ii++) {
-					m_ChapterStarCount.Add(0);
-				}
-			}
-			
-			// Zeroes the chapter, then re-adds the best stars of each stored main story record in
-			// that chapter.
-			m_ChapterStarCount[_chapterNum-1] = 0;
+					starList.Add(0);
+				}
+			}
+			
+			// Zeroes the chapter, then re-adds the best stars of each stored record of that world
+			// in that chapter.
+			starList[_chapterNum-1] = 0;
 			
 			for (int ii=0; ii<m_scoreList.Count; ii++) {
 				
-				if (m_scoreList[ii].m_Assset._mapType != (int)eWorldType.MAIN_STORY)
+				if (GetWorldIndex(m_scoreList[ii].m_Assset._mapType) != _worldIndex)
 					continue;
 				
 				int tempClear = m_scoreList[ii].m_Assset._chapterNum;
@@ -501,7 +564,7 @@
 				
 				if (tempClear == _chapterNum)
 				{
-					AddChapterStarCount(_chapterNum, tempStar);
+					AddChapterStarCount(_worldIndex, _chapterNum, tempStar);
 				}
 			}			
 		}
@@ -534,14 +597,13 @@
 			if (_star > scoreData.m_Data.m_BestStarCount)
 			{
 				// Only the gain is added: raising a stage from 1 to 3 stars adds 2 to the total
-				// and, for a main story stage, 2 to its chapter.
+				// and, for a main or secret story stage, 2 to its chapter in that world.
 				int incStar = _star - scoreData.m_Data.m_BestStarCount;
 				scoreData.m_Data.m_BestStarCount = _star;
 
 				m_TotalStarCount += incStar;
 				
-				if (scoreData.m_Assset._mapType == (int)eWorldType.MAIN_STORY)
-					AddChapterStarCount(scoreData.m_Assset._chapterNum, incStar);
+				AddChapterStarCount(GetWorldIndex(scoreData.m_Assset._mapType), scoreData.m_Assset._chapterNum, incStar);
 				
 				change = true;
 			}
@@ -626,6 +688,13 @@
 				scoreData.m_Data.m_BestScore = _stageData.m_Data.m_BestScore;
 				scoreData.m_Data.m_BestStarCount = _stageData.m_Data.m_BestStarCount;
 				scoreData.m_Data.m_ClearCount = _stageData.m_Data.m_ClearCount;
+				
+				// A secret story gain counts in the total and in its own chapter list.
+				if (scoreData.m_Assset._mapType == (int)eWorldType.SECRET_STORY && _incStarCount > 0)
+				{
+					m_TotalStarCount += _incStarCount;
+					AddChapterStarCount(2, scoreData.m_Assset._chapterNum, _incStarCount);
+				}
 
 				if (scoreData.m_Assset._mapType == (int)eWorldType.MAIN_STORY)
 				{
@@ -650,8 +719,9 @@
 		private void AddStageData(HiScoreData _newData)
 		{
 			// The record is appended first. A main story record then adds to the total, to its
-			// chapter and possibly to the main high stage. A secret story record adds to the total
-			// and possibly to the secret high stage. Other map types only join the list.
+			// chapter and possibly to the main high stage. A secret story record adds to the total,
+			// to its secret chapter and possibly to the secret high stage. Other map types only
+			// join the list.
 			m_scoreList.Add(_newData);
 			int chapterNum = 0;
 			int starCount = 0;
@@ -678,6 +748,8 @@
 					chapterNum = _newData.m_Assset._chapterNum;
 					starCount = _newData.m_Data.m_BestStarCount;
 					
+					AddChapterStarCount(2, chapterNum, starCount);
+					
 					if (_newData.GetStageID() > m_HighStageId_2)
 						SetHighStageId(_newData.GetStageID());
 					
@@ -700,8 +772,7 @@
 			
 			// The totals lose the stage's best stars before the record is removed.
 			m_TotalStarCount -= scoreData.m_Data.m_BestStarCount;
-			if (scoreData.m_Assset._mapType == (int)eWorldType.MAIN_STORY)
-				AddChapterStarCount(scoreData.m_Assset._chapterNum, -scoreData.m_Data.m_BestStarCount);
+			AddChapterStarCount(GetWorldIndex(scoreData.m_Assset._mapType), scoreData.m_Assset._chapterNum, -scoreData.m_Data.m_BestStarCount);
 			
 			return m_scoreList.Remove(scoreData);
 		}
